A call to htu destroys its own input: the face codes in the second list are overwritten with neighbour face codes, even when the call goes on to fail at side matching. A caller that wants to try again, or still needs the original faces, has to copy the list beforehand. Let callers optionally supply an extra list that receives the neighbour codes in face order, leaving the face list untouched whatever the result. That list should start out empty on each call and be empty again after failed matching. Existing five-argument calls must behave exactly as they do now.

htu uses one list for two jobs. On entry i holds the encoded source faces. In the first filling loop each slot of i is overwritten with the code of the face on the other side, or with the invalid marker, and the last loop reads i again to link the neighbours back. The second use is really scratch storage, but it lives in a list that belongs to the caller.

The awkward part is the failure path. When MatchSides returns false, the present comment says it outright: i is already rewritten and n is reserved but empty. So the caller gets no elements and has also lost the description of what it asked for. A retry with the same arguments would not repeat the request, because it would run on neighbour codes instead of source faces.

Take four faces per element and a face list of 9 and 14. Code 9 is element 2, local face 1; suppose its neighbour is element 5 through local face 3, which is recorded as 5 * 4 + 3 = 23. Code 14 is element 3, local face 2; suppose nothing lies across it. Today i holds 23 and 4294967295 once the first loop ends, whether or not matching then succeeds. Passed in again, 23 would mean face 3 of element 5, an element that was never part of the request, and 4294967295 would decode to element 1073741823.

With a separate list supplied, the same input leaves i at 9 and 14, and the extra list receives 23 and 4294967295 in that order. On success the caller then has both sides of every face. If matching fails, i is still 9 and 14, the extra list is empty, and a second attempt starts from the same faces.

I could save the codes on entry and put them back before returning. That needs a restore on the failure return as well as on the success return, and an exception in between would still leave the list damaged. Not writing to i in the first place removes the question. A plain flag with a private array would also protect i, but it would throw away the neighbour codes, which are useful to a caller and already computed. A list argument gives them a destination and keeps the storage in the same dense1D type the rest of the method works with.

The existing signature stays and forwards to the longer one, passing i as the destination too. That makes the old behaviour one particular case: the final loop can read from the destination list without caring which form was used, since for the five-argument call that list is i, and data and getAt are called on the same object as before. I know that the insertion code in DynamicVectorOps passes the tracker's front faces and returns the result directly, so this form has to go on compiling and rewriting the list just as it does today.

Whether the call works in place is decided by reference identity between the two lists. That also covers someone who passes the face list explicitly as the extra argument: they get the old overwriting behaviour, and the list is not emptied under them. Clearing it in that case would be a bad mistake, because the faces would vanish before the loop reads them, so every clear and reserve of the destination depends on that test.

Writing differs between the two cases. In place, the slot already exists and is set at facePos through the same call site as now. A separate list has just been emptied, so there is no slot to set and the value has to be appended. The cache already has SetDense1DObjectC, which takes a dense1D and one loosely typed value and serves for appending to n, so I can use it for the new list without another binding. One append per face keeps the list aligned with i and n, which the last loop depends on because it steps all of them together.

Sizing follows what n does. The separate list is reserved for faceCount entries next to n, and a failed reservation returns false through the same branch. Both lists are cleared before the early return for two empty inputs, so a reused list cannot carry codes over from an earlier call. After failed matching I clear the separate list as well: codes without matching elements would look like a result, and an empty list agrees with the empty n.

Two limits belong in the documentation comment. The extra list must not be the element list or the output list, since it is emptied at the start and filled while the others are in use. And keeping i only keeps the numbers: after a successful call the elements those codes name have probably been refilled or released, so the codes describe the old layout and should not be used to look up the new one. The neighbour codes refer to the far side of each face, and the last loop relies on exactly that when it links back.

Several comments stop being true with this and need to follow: the header's remark that the face list is rewritten in place, the summary's warning about i, the note on where the no-neighbour marker appears, and the ones at the first loop, the failure branch and the last loop. The warning about overwritten face codes moves to the five-argument form, where it still holds.

A test should pin the five-argument call first: after success, i holds the neighbour codes. Then, with a separate list, i must be unchanged after both success and failed matching, and the new list must have one entry per face in face order, with uint.MaxValue for a boundary face. The linked elements should be identical between the two forms on the same mesh. A stale list passed with two empty inputs should come back empty, and passing the face list as the extra argument should match the short form.

@@ -2,7 +2,8 @@
  * Builds one new element per entry in a list of encoded element faces, reusing the elements listed
  * in the first argument before creating more, and stitches each new element to the neighbour
  * across its source face. htu first fills the shared RowBlock scratch with a marker and permuted
- * face nodes per face, and rewrites the face list in place into neighbour face codes. After
+ * face nodes per face, and records the neighbour face code across each face, either over the face
+ * list itself or in a separate list that the caller supplies. After
  * SparseMatrix matching succeeds, it collects the reused or created elements in the output list,
  * remaps the ColBlock adjacency through that list and links each neighbour back. Most member calls
  * on loosely typed values go through the cached call sites in Dense2DIndexCache.
@@ -14,11 +15,34 @@
 
 internal partial class ElementTable<T0, T1>           where T0 : new()    where T1 : new() {
     /// <summary>
-    /// Returns false if a scratch block or the output cannot be sized, or if side matching fails;
-    /// it returns true with an empty output when both input lists are empty. Face codes in i are
-    /// overwritten, so callers must not rely on them afterwards.
+    /// Works like the overload with neighborCodes, but stores the neighbour codes in i itself. Face
+    /// codes in i are overwritten, even if side matching fails, so callers must not rely on them
+    /// afterwards.
     /// </summary>
     public bool htu(dense1D<T1> a, dense1D<T1> i, uint j, dense1D<T0> m, dense1D<T1> n) {
+        return htu(a, i, j, m, n, i);
+    }
+
+    /// <summary>
+    /// Returns false if a scratch block or an output cannot be sized, or if side matching fails;
+    /// it returns true with empty outputs when both input lists are empty. Face codes in i are left
+    /// as they are unless neighborCodes is the same list, so a failed call can be repeated with the
+    /// same faces.
+    /// </summary>
+    /// <param name="a">Elements to reuse before new ones are created.</param>
+    /// <param name="i">
+    /// Encoded source faces, one per element to build. After a successful call the elements they
+    /// name may have been refilled or released, so the codes describe the old layout only.
+    /// </param>
+    /// <param name="j">Marker stored ahead of the face nodes in each row.</param>
+    /// <param name="m">One value per face, handed to the element built on that face.</param>
+    /// <param name="n">Receives the built elements in face order.</param>
+    /// <param name="neighborCodes">
+    /// Receives, in face order, the code of the face across each source face, or uint.MaxValue
+    /// where there is no neighbour. It is emptied first, and again if side matching fails. Passing
+    /// i overwrites the face codes instead; a and n must not be passed here.
+    /// </param>
+    public bool htu(dense1D<T1> a, dense1D<T1> i, uint j, dense1D<T0> m, dense1D<T1> n, dense1D<T1> neighborCodes) {
         uint index, rowPos, faceCount;
         dense2D<T1> rowBlock, colBlock;
         uint facesPerElement, colPos, facePos, sourcePos, element, adjacent, commonCount;
@@ -37,11 +61,16 @@
         object faceCode, entry;
         RowBuffer<T1> rowBuffer = new RowBuffer<T1>(colBlock, SparseMatrix);
         Tally tally = new Tally();
-        // uint.MaxValue marks "no neighbour" both in i and in ColBlock entries.
+        // The face list may double as the destination; it must then be neither emptied nor grown.
+        bool inPlace = object.ReferenceEquals(neighborCodes, i);
+        // uint.MaxValue marks "no neighbour" both in neighborCodes and in ColBlock entries.
         invalid = uint.MaxValue;
         facesPerElement = (uint)ElementSize.Faces;
         rowStride = (uint)ElementSize.Nodes;
         n.clear();
+        // Emptied ahead of the early returns, like n, so no codes survive from an earlier call.
+        if (!inPlace)
+            neighborCodes.clear();
         // Both counts are unsigned, so the sum is zero only when both lists are empty.
         if (sourceCount + faceCount == 0U)
             return true;
@@ -58,7 +87,8 @@
         resizeFailed = !rowBlock.resize(rowStride, faceCount);
         if (resizeFailed || !(dynamic)Dense2DIndexCache.Dense2DGetElement.Target(Dense2DIndexCache.Dense2DGetElement, colBlock, facesPerElement, faceCount, invalid))
             return false;
-        if (!n.reserve(faceCount, 1U))
+        // A separate code list needs one entry per face, just as n does.
+        if (!n.reserve(faceCount, 1U) || (!inPlace && !neighborCodes.reserve(faceCount, 1U)))
             return false;
         rowPos = rowBlock.begin();
         index = 0U;
@@ -84,18 +114,24 @@
                 adjacent = adjacent * facesPerElement + neighborFace;
             }
             object obj = adjacent;
-            // Stores the neighbour code, or the invalid marker, back into i at the same slot; the
-            // final loop reads these values.
-            Dense2DIndexCache.SetDense1DUIntElement.Target(Dense2DIndexCache.SetDense1DUIntElement, i, facePos, obj);
+            // Records the neighbour code, or the invalid marker, for this face: back into i at the
+            // same slot, or appended to the separate list, which so stays in face order. The final
+            // loop reads these values.
+            if (inPlace)
+                Dense2DIndexCache.SetDense1DUIntElement.Target(Dense2DIndexCache.SetDense1DUIntElement, i, facePos, obj);
+            else
+                Dense2DIndexCache.SetDense1DObjectC.Target(Dense2DIndexCache.SetDense1DObjectC, neighborCodes, obj);
             index++;
             facePos++;
         }
         // The cell count passed is faceCount * (facesPerElement - 1).
         SparseMatrix.ContainsCell(rowBlock, faceCount * (facesPerElement - 1U));
         SparseMatrix.FillCells(faceCount, 1u);
-        // On failure both scratch blocks are emptied before returning, leaving i already rewritten
-        // and n reserved but empty.
+        // On failure both scratch blocks are emptied before returning, leaving n reserved but empty.
+        // A separate code list is emptied too and i is untouched; in place, i is already rewritten.
         if (!NearestNodeFinder.MatchSides<T1>(SparseMatrix, rowBuffer, tally, 2)) {
+            if (!inPlace)
+                neighborCodes.clear();
             rowBlock.clear();
             colBlock.clear();
             return false;
@@ -144,13 +180,13 @@
             colPos++;
         }
         sourcePos = n.begin();
-        facePos = i.data();
+        facePos = neighborCodes.data();
         colPos = colBlock.begin();
         index = 0U;
-        // n, i and ColBlock advance together, with ColBlock stepping one facesPerElement-wide
-        // block per face.
+        // n, neighborCodes and ColBlock advance together, with ColBlock stepping one
+        // facesPerElement-wide block per face.
         while (index < faceCount) {
-            faceEntry = i.getAt(facePos);
+            faceEntry = neighborCodes.getAt(facePos);
             if ((dynamic)faceEntry != (dynamic)invalid) {
                 adjacent = (dynamic)faceEntry / facesPerElement;
                 neighborFace = (dynamic)faceEntry % facesPerElement;
